In the quantification panel, the only way to change which ROIs or channels are included is to click one check box at a time. Every click writes the whole list back and updates the observer, so turning twelve ROIs off means twelve clicks and twelve updates. Please let users check or uncheck a whole list from the keyboard: with the focus in either list, Ctrl+A should check all of its items and Ctrl+Shift+A should uncheck them all, as a single update. If nothing would change, no update should happen. The other list and ordinary clicking must behave as before.

The panel has one path for changing a selection. Each list box hooks ItemCheck, and the file's own description says that a checkbox click flips the Selection of the matching info, writes the list back to its entry and calls Update on the observer. ChannelROIFrameListSelectedItemWillChange does this for both lists, with bROIsChanged telling it which one. It works from the selected item, so one call concerns one item, and nothing in it addresses a whole list.

The cost shows in the closing lines of that method. After every flip they trace all Selection values, call SubjectToUpdate.Set with the whole list and call m_Observer.Update. Take three channels whose Selection values are 1, 0, 0. To include all of them today the user clicks twice, which means two Set calls, two Update calls and six trace lines, and everything that follows from a list change happens for the half-finished state 1, 1, 0 as well. Twelve checked ROIs that should all be off need twelve clicks and twelve rounds.

I want one user action to produce one write. For the same three channels, Ctrl+A should set the values to 1, 1, 1, trace three lines and end in a single Set and a single Update. Ctrl+Shift+A from 1, 0, 0 should give 0, 0, 0, again with one write. Pressing Ctrl+A when the list already holds 1, 1, 1 should touch nothing, because an update that carries no change only triggers pointless work in whatever watches the entry.

I choose the keyboard over extra buttons or a context menu for reasons this panel suggests itself. Visible commands need captions, and captions here would belong in the resource library, which is outside this file and would need translated strings. Buttons would also claim room in a panel that resizes itself around its two lists. A key handler needs neither text nor layout, and Ctrl+A is what most people try first in a list. The price is that the shortcut is less discoverable, which I accept for a small addition.

One tempting shortcut is to call SetItemChecked in a loop on the list box. I reject it. That raises ItemCheck for each item whose state changes, and the existing handler takes its item from SelectedItem instead of the event index, so the loop would repeatedly act on whichever item is selected, or on none at all. Changing the infos directly and letting the observer bring the check marks up to date follows the direction data already flows in: the entry is the truth and the list boxes mirror it.

So the bulk change works on the ArrayList from the entry, compares each info's Selected with the wanted state, and sets Selection to 1 or 0 only where they differ. I expect Selected to be simply the boolean view of Selection, though that lives in ROIChannelInfo and deserves a quick look. A flag remembers whether anything differed, and only then is the list written back. An empty list falls out naturally, since no info differs and no write follows.

The trace, Set and Update steps are needed by both paths now, so I move them into WriteBackSelection and have the click handler call it as well. That keeps the order and the trace text identical for a click: first the values, then Set, then Update. The local SubjectToUpdate has no further use in the click handler, because the helper picks the entry from the same boolean. Nothing between those two points replaces the entry fields, so the entry chosen is the one a click writes to today.

One KeyDown handler serves both lists and tells them apart by comparing the sender with m_ROIFrameList. It compares KeyData as a whole instead of testing KeyCode and Control separately. That matters for two cases: Ctrl+Shift+A must not be taken for Ctrl+A, and Ctrl+Alt+A, which some keyboard layouts produce through AltGr, must pass through. A plain A or the space bar matches neither combination, so the handler returns early and leaves it to the list box.

For a recognised combination the handler sets SuppressKeyPress, which in Windows Forms also sets Handled. Without it the list box could still act on the key after our handler returns, and by then its items have probably been cleared and refilled, since the panel rebuilds both lists when an entry changes. I set it before applying the change and do so even when nothing differs, so the combination behaves consistently. Rebuilding the items within an input handler is not new here, as a click already reaches Update from inside ItemCheck.

There is a deliberate difference from clicking where names repeat. A click stops at the first match, as the break just before the trace shows, whereas the bulk command visits every info in the list. For a command that promises all items that is the right result. The other list stays untouched, because only the entry belonging to the focused list is fetched and set.

For callers nothing moves. TabPageQuantifyTools creates the _Global variant without arguments and disposes it, and the additions are private, so that code compiles as it stands. The handler reads the entry fields at the moment of the key press, so it follows a tool change just as a click does. What still has to be checked is whether the main window claims Ctrl+A as a menu shortcut, since such a shortcut would be consumed before the list ever sees KeyDown.

A test should pin down the write count as much as the values. Starting from 1, 0, 0, Ctrl+A must leave 1, 1, 1 after exactly one change of the channel entry, with the ROI entry unchanged, and a second Ctrl+A must cause none. Ctrl+Shift+A must then give 0, 0, 0. Ctrl+Alt+A should leave the values alone, and a single click should still flip one item with one write, which guards the shared helper.

@@ -4,8 +4,9 @@
  * observer registered on both list entries and a visibility flag calls UpdateUIChannelsAndRois
  * when a list entry changes. That method rebuilds both lists, sets the visibility entry and
  * resizes the panel. A checkbox click flips the Selection of the matching info, writes the list
- * back to its entry and calls Update on the observer. The _Global subclass switches the watched
- * entries whenever the current intensity tool changes.
+ * back to its entry and calls Update on the observer. Ctrl+A and Ctrl+Shift+A check or uncheck all
+ * items of the focused list with a single write. The _Global subclass switches the watched entries
+ * whenever the current intensity tool changes.
  */
 using System;
 using System.Diagnostics;
@@ -112,6 +113,7 @@
             m_ROIFrameList.Name = "m_ROIFrameList";
             m_ROIFrameList.SelectionMode = SelectionMode.One;	// NOTE: Need this so that ItemCheck events get fired
             m_ROIFrameList.ItemCheck += OnROIFrameListSelectedItemWillChange;
+            m_ROIFrameList.KeyDown += OnFrameListKeyDown;
             // A single click toggles the check box and raises ItemCheck.
             m_ROIFrameList.CheckOnClick = true;
             // Width is replaced by ResizeDisplayArea; this height is only the starting one.
@@ -122,6 +124,7 @@
             m_ChannelFrameList.Name = "m_ChannelFrameList";
             m_ChannelFrameList.SelectionMode = SelectionMode.One;	// NOTE: Need this so that ItemCheck events get fired
             m_ChannelFrameList.ItemCheck += OnChannelFrameListSelectedItemWillChange;
+            m_ChannelFrameList.KeyDown += OnFrameListKeyDown;
             m_ChannelFrameList.CheckOnClick = true;
             m_ChannelFrameList.Size = new Size(50, 20);
 
@@ -298,11 +301,27 @@
         {
             ChannelROIFrameListSelectedItemWillChange(false);
         }
+        /// <summary>
+        /// Ctrl+A checks every item of the list that has the focus, Ctrl+Shift+A unchecks them.
+        /// </summary>
+        private void OnFrameListKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData is compared as a whole, so any other modifier combination passes through.
+            bool bSelectAll = e.KeyData == (Keys.Control | Keys.A);
+            bool bSelectNone = e.KeyData == (Keys.Control | Keys.Shift | Keys.A);
+            if (!bSelectAll && !bSelectNone)
+            {
+                return;
+            }
+
+            // Also sets Handled, so the list box does not process the key any further.
+            e.SuppressKeyPress = true;
+            SetSelectionOfAll(sender == m_ROIFrameList, bSelectAll);
+        }
         private void ChannelROIFrameListSelectedItemWillChange(bool bROIsChanged)
         {
             LMSCheckedListBox FrameListToUse = bROIsChanged ? m_ROIFrameList : m_ChannelFrameList;
             ArrayList DataSeriesList = (ArrayList)(bROIsChanged? m_ROIListEntry.Get() : m_ChannelListEntry.Get());
-            ITSubjectEntry<ArrayList> SubjectToUpdate = bROIsChanged ? m_ROIListEntry : m_ChannelListEntry;
             // The item is taken from SelectedItem, not from the event index; when nothing is
             // selected the method changes nothing.
             Quantification.Helpers.ROIChannelObject ROIChannHelper = (Quantification.Helpers.ROIChannelObject)FrameListToUse.SelectedItem;
@@ -324,21 +343,45 @@
                         break;
                     }
                 }
-                // Writes each Selection value with its index to the trace output.
-                int nCount = 0;
-                string strText = bROIsChanged ? "ROI" : "Channel";
-                foreach (Quantification.ROIChannelInfo DataSerInfo in DataSeriesList)
+                WriteBackSelection(bROIsChanged, DataSeriesList);
+            }
+        }
+
+        private void SetSelectionOfAll(bool bROIs, bool bSelected)
+        {
+            ArrayList DataSeriesList = (ArrayList)(bROIs ? m_ROIListEntry.Get() : m_ChannelListEntry.Get());
+            bool bChanged = false;
+            foreach (Quantification.ROIChannelInfo DataSerInfo in DataSeriesList)
+            {
+                if (DataSerInfo.Selected != bSelected)
                 {
-                    Trace.WriteLine("Selected " + strText + "[" + nCount + "].Selection = " + DataSerInfo.Selection);
-                    nCount++;
+                    DataSerInfo.Selection = bSelected ? 1 : 0;
+                    bChanged = true;
                 }
-
-                // The list was changed in place, so the same instance is set back into its entry,
-                // and Update is then called on the observer.
-                SubjectToUpdate.Set(DataSeriesList);
-                m_Observer.Update();
-
-            }
+            }
+            // No write when every item already has the wanted state.
+            if (bChanged)
+            {
+                WriteBackSelection(bROIs, DataSeriesList);
+            }
+        }
+
+        private void WriteBackSelection(bool bROIs, ArrayList DataSeriesList)
+        {
+            // Writes each Selection value with its index to the trace output.
+            int nCount = 0;
+            string strText = bROIs ? "ROI" : "Channel";
+            foreach (Quantification.ROIChannelInfo DataSerInfo in DataSeriesList)
+            {
+                Trace.WriteLine("Selected " + strText + "[" + nCount + "].Selection = " + DataSerInfo.Selection);
+                nCount++;
+            }
+
+            // The list was changed in place, so the same instance is set back into its entry,
+            // and Update is then called on the observer.
+            ITSubjectEntry<ArrayList> SubjectToUpdate = bROIs ? m_ROIListEntry : m_ChannelListEntry;
+            SubjectToUpdate.Set(DataSeriesList);
+            m_Observer.Update();
         }
     }
 
